Saving the inventory bill always looks up its source bill with an empty table name and an empty bill number. Nobody using this worker can say which table to search or which bill the entry should be built from. A bill number that matches nothing is not caught either. The lookup still succeeds, and the entry is saved with an empty Number in EntryField04. Callers need a way to name the source table and bill before running the sync. When a named bill cannot be found, the save should stop and the failure should appear in the error box like other save failures. Leaving both values unset should behave exactly as it does today.

At the moment SaveInventoryBill builds part of the entry object and then calls LoadBillInfo("", ""). LoadBillInfo takes a TableName and a FormID and puts them straight into a dialect SQL string. The table goes after FROM, and the bill number is compared to FBillno with its single quotes doubled. With two empty literals the worker cannot point the lookup at any real bill. The whole lookup step, and the FEntryID it feeds into EntryField04, cannot be steered by anyone who uses the class.

The second weakness follows from the query's own shape, and the comment above it already says so. The select list has only max() columns and no GROUP BY, so it normally returns one row even when no bill matches. LoadBillInfo tests only iCount == 1. An unmatched bill number therefore still returns true, and it writes Convert.ToString of the null columns into StringSettings. Convert.ToString of a null or DBNull gives an empty string. SaveInventoryBill then reads StringSettings.EndpointUrl into sNumber and sends {"Number": ""} as EntryField04. Once a caller can name a bill, a typo in that name leads to a save built on nothing, and no error is shown.

I want to expose two public fields on CloudSyncWorker, SourceTableName and SourceBillNo, next to OwnerForm. The class already works this way: OwnerForm is a public field that must be set before Run, and SyncCount is also a plain field. Adding parameters to Run or to SaveInventoryBill would mean a second entry point or a changed signature. Fields keep Run() as it is and match how the owner form already configures the worker. Both fields start as "". The call then becomes LoadBillInfo(SourceTableName, SourceBillNo), and for an untouched worker it gets exactly the arguments it gets today.

Null values need no special handling. LoadBillInfo already turns a null FormID into "" with ?? before the Replace. A null TableName joined into the string gives the same text as an empty one. I leave LoadBillInfo's signature, its login step, its query text and its column positions alone. StringSettings is shared static state, and the comments warn that reordering the select would shift values between settings.

For the not-found case, I considered changing LoadBillInfo so that it returns false when every column is null. That would change the meaning of a method whose contract is spelled out as "one returned row writes three columns and returns true". It would also make an unmatched lookup silent, because SaveInventoryBill returns false on that path without writing to any text box. So I put the check in SaveInventoryBill, right after sNumber is taken from EndpointUrl. If SourceBillNo is not empty and sNumber is empty, the save stops.

In that case the code appends "保存失败!未找到源单:" and the bill number to OwnerForm.Txterr. It switches MainTabControl to index 2 and returns false. This follows the existing server-side failure branch, which appends "保存失败!" plus a message to Txterr and selects tab 2. The check happens before client.Save is called, so nothing is sent. The summary of SaveInventoryBill still holds that earlier failures return false before anything is sent. I extend it to say that the source bill must be found when SourceBillNo is set, and that only this early failure writes to Txterr.

The check is keyed on SourceBillNo and not on sNumber alone, so the default path does not change. With SourceBillNo empty, LoadBillInfo("", "") runs as before, and whatever EndpointUrl holds afterwards goes into EntryField04 as before. No new message appears and no tab switch happens. One edge case: a bill that exists but has a null FEntryID also produces an empty max(FEntryID). It is reported as not found. That is acceptable, because such an entry would otherwise be saved with an empty Number. Setting SourceBillNo while leaving SourceTableName empty still builds a query with nothing after FROM. I do not guard against that, because the request is about choosing the bill, not about checking table names.

Two examples. Today, any Run calls LoadBillInfo("", ""). If the lookup returns one row with an empty FEntryID, EntryField04 is {"Number": ""} and the form is saved. With the new fields, SourceTableName "T_SRC" and SourceBillNo "XSDD000123" produce a query ending in FROM T_SRC where FBillno='XSDD000123'. If that bill exists with FEntryID 100186, EndpointUrl becomes "100186", and EntryField04 is {"Number": "100186"}, as the existing code would send. If the bill does not exist, the max() row is all null and EndpointUrl is "". Txterr gains "\n保存失败!未找到源单:XSDD000123\n", tab 2 is selected, and false is returned without calling Save. A bill number such as O'Neil still reaches SQL as O''Neil, and the report shows the caller's original O'Neil.

Several comments need updating. The LoadBillInfo summary should say that a non-matching bill still returns true with empty strings. The comment above the query should add that in the no-match row every column is null. The comment at the call site should say where the table and bill number now come from. The new fields get doc comments that describe their defaults and the not-found behaviour.

A test should pin down three things. An unset worker still passes "" and "" and never writes the new message. A set SourceBillNo whose lookup yields an empty EndpointUrl returns false, appends the exact Txterr text and selects tab 2, and makes no Save call. A set SourceBillNo that resolves to a non-empty FEntryID reaches Save with that value as EntryField04's Number.

@@ -30,9 +30,22 @@
         /// </summary>
         public K3Cloud数据接口.MainForm OwnerForm;
         /// <summary>
+        /// Table that SaveInventoryBill passes to LoadBillInfo as TableName. Empty by default, in
+        /// which case LoadBillInfo receives an empty table name.
+        /// </summary>
+        public string SourceTableName = "";
+        /// <summary>
+        /// Bill number that SaveInventoryBill passes to LoadBillInfo as FormID, matched against
+        /// FBillNo. Empty by default. When it is not empty and the lookup gives no FEntryID,
+        /// nothing is saved and the bill number is reported in Txterr.
+        /// </summary>
+        public string SourceBillNo = "";
+        /// <summary>
         /// Logs in on its own client and queries TableName for the bill whose FBillNo equals
         /// FormID. On one returned row it writes three of the columns into StringSettings and
-        /// returns true. Otherwise it returns false and leaves StringSettings untouched.
+        /// returns true. Otherwise it returns false and leaves StringSettings untouched. A bill
+        /// number that matches nothing normally still gives one row of nulls, so it returns true
+        /// and writes empty strings.
         /// </summary>
         static bool LoadBillInfo(string TableName, string FormID)
         {
@@ -46,7 +59,8 @@
                 string iBillString = "";
                 // Single quotes in FormID are doubled, so O'Neil becomes O''Neil, and a null
                 // FormID becomes an empty string. The select has only max() columns and no GROUP
-                // BY, so in SQL it normally yields one row even when nothing matches.
+                // BY, so in SQL it normally yields one row even when nothing matches. In that row
+                // every column is null, and the settings below become empty strings.
                 iBillString = "/*dialect*/SELECT max(FInterID) FInterID,max(FBillNo) FBillNo,max(FID) FID,max(FEntryID) FEntryID,max(FEntrySelfA0244) FEntrySelfA0244 FROM " + TableName + " where FBillno='" + (FormID ?? "").Replace("'", "''") + "'";
                 List<List<object>> lstBillNo = client.ExecuteBillQuery(iBillString);
                 int iCount = lstBillNo.Count;
@@ -77,8 +91,10 @@
             SaveInventoryBill();
         }
         /// <summary>
-        /// Returns true only when login succeeds, LoadBillInfo returns true, and the server reports
-        /// IsSuccess. Any earlier failure returns false before anything is sent.
+        /// Returns true only when login succeeds, LoadBillInfo returns true, the source bill is
+        /// found when SourceBillNo is set, and the server reports IsSuccess. Any earlier failure
+        /// returns false before anything is sent; of those, only a missing source bill is
+        /// reported in Txterr.
         /// </summary>
         private bool SaveInventoryBill()
         {
@@ -116,8 +132,9 @@
                 FSAL_SALORDERENTRY.Add("EntryField02", NumberKV1);
                 FSAL_SALORDERENTRY.Add("EntryField03", "EntryValue03");
                 // This must run before EndpointUrl is read below. When it returns false nothing is
-                // saved, so no value left over from an earlier load is used.
-                bool iSaveReturn = LoadBillInfo("", "");
+                // saved, so no value left over from an earlier load is used. The table and bill
+                // number come from SourceTableName and SourceBillNo, which are empty by default.
+                bool iSaveReturn = LoadBillInfo(SourceTableName, SourceBillNo);
                 if (!iSaveReturn)
                 {
                     return false;
@@ -125,6 +142,15 @@
                 // This is the FEntryID column from the query in LoadBillInfo, and it becomes the
                 // Number of EntryField04.
                 sNumber = StringSettings.EndpointUrl;
+                // A bill number that matches nothing still makes LoadBillInfo return true, with an
+                // empty FEntryID. When a source bill was asked for, that counts as not found, and
+                // nothing is saved instead of an entry whose EntryField04 Number is empty.
+                if (!string.IsNullOrEmpty(SourceBillNo) && string.IsNullOrEmpty(sNumber))
+                {
+                    OwnerForm.Txterr.Text = OwnerForm.Txterr.Text + "\n" + "保存失败!未找到源单:" + SourceBillNo + "\n";
+                    OwnerForm.MainTabControl.SelectedIndex = 2;
+                    return false;
+                }
                 JObject NumberKV2 = new JObject();
                 NumberKV2.Add("Number", sNumber);
                 FSAL_SALORDERENTRY.Add("EntryField04", NumberKV2);
